The tests for station and group permissions only ever look at the station or group they are working on. If adding, changing or deleting permissions also touched the rules of another station or group, every one of them would still pass. Please make the add, change and delete tests also prove that a second station or group, with permissions already saved, keeps exactly what it had. Also cover switching between groups on the system permission screen: each group must show its own saved ticks, with nothing carried over from the group shown before.

The station test ends by pressing tsbExcluir and counting the rows for one station and one area. The query filters on rpp_id_posto_acesso and rpp_id_area_acesso, and the expected count is 0. That proves the row is gone for the station under test. It says nothing about any other station, because the filter hides everyone else.

The group test has the same shape. Its query is tied to one rps_id_grupo_acesso and one rps_id_parte_sistema, so both the 1 expected after tsbAlterar and the 0 expected after tsbExcluir are statements about a single pair. The test for a part that has no rule for the group counts in the same way, once for the first part and once for the last.

The gap matters because losing the owner condition is the most damaging mistake a permission screen can make. A delete that forgets the station would empty the table for everyone, and an update that forgets the group would give a right to people nobody meant to give it to. The present assertions accept both.

An example with values makes it concrete. Suppose two groups each hold one rule for the same part, and tsbExcluir removes the rules for that part regardless of group. The present count for the tested group goes from 1 to 0, which is what the test wants, so it passes. With a second group in place, its total falls by one between the start of the test and the end, and the comparison fails.

So each of these tests needs a neighbour: a second station or group whose rules exist before the tested one is touched. I take a snapshot of the neighbour's rules at the start and compare it at the end. One comparison after the last action is enough, since a stray insert, update or delete would normally still show there, and it keeps the body of each test readable.

The neighbour's rules could be inserted with SQL, as Novo does for the station or group itself. I prefer to save them through the screen. The rule tables probably have more columns than these tests name, and an insert written by hand would have to keep up with all of them. The screen also stores the rows as the application really does. The cost is one more form opened per test, which I accept.

The snapshot is three counts for one owner: all its rules, those with acessar set and those with agregar set. The total catches rows added or removed, and the other two catch changes to existing rows. It will not notice a change to some other permission column, nor two changes that cancel out within the same count. These tests only tick acessar and agregar, so I consider that the right level of detail.

Which ticks the neighbour gets is important. My first idea was to tick both, but that would blind the check to a leaking update. The group test finishes its change with acessar and agregar both at 1, so a neighbour that already had both would look the same afterwards. With acessar only, its agregar count starts at 0 and a leaking update raises it to 1. The neighbour therefore gets acessar alone, on the same area or part as the tested owner.

A snapshot can also be empty without anyone noticing. If the setup saved nothing, the three counts would be 0, 0 and 0 before and after, and the comparison would pass for the wrong reason. Each test therefore first asserts that the neighbour's acessar count is not zero. I do not require an exact total, because whether the screen saves a row for every part or only for the ticked ones is its own business.

The query that picks a system part through MIN over the session group's rules currently sits inside the group test. Three tests will need it now, so it becomes a small helper, and its comment moves with it. The value stays the same, as the statement and its parameter do not change.

In the test for the part without a rule, the neighbour is especially useful. That path probably has to mix an insert for the missing rule with an update for the existing one, and it is the easiest place to lose the group. The test ticks acessar on the first and the last part, while the neighbour has it ticked on just one. If the update for the last part reached every group, the neighbour's acessar count would rise from 1 to 2, unless the neighbour's ticked part happens to be that last one. I keep both existing assertions and add the comparison after them.

Showing the wrong group's ticks is the other half of the same problem, since a stale tick on the grid gets saved on the next change. I add a test with two groups that have saved rules for the same part, one with acessar only and one with acessar and agregar. A single screen shows the first, then the second, then the first again. The agregar cell should read false, true and false. The return to the first group is the step that exposes a tick left behind, and a screen that never cleared it would give true the third time. Acessar must be ticked every time, so a grid that loads nothing fails as well.

I limit the switching test to the groups. In that screen writing txtId is meant to load the rules, so it is the natural place for leftovers. The station screen needs an explicit refresh through tsbAtualizarForm, and whether that refresh restores saved ticks as well as areas still has to be checked before I would assert it. The station neighbour comparison reads the table, so it does not depend on that.

No existing assertion is weakened or dropped. The new helpers reuse the control names and dialog answers these screens already take: Yes for the station add, and Yes followed by OK for the group add. What is left to confirm is that the suite passes against the present screens. If one of the neighbour comparisons fails, that points to a fault in the screen and not to something to relax in the test.

@@ -31,6 +31,56 @@
             => Convert.ToInt32(Tela.Valor($"INSERT INTO {tabela} ({prefixo}_nome, {prefixo}_comentario, {prefixo}_ativo, {prefixo}_excluir, {prefixo}_fk_id_login_password, {prefixo}_fk_id_company) " +
                 $"VALUES (@n, '', 1, 0, @u, @e) RETURNING id_{tabela}", ("n", "P " + Guid.NewGuid().ToString("N").Substring(0, 6)), ("u", _sessao.IdLoginPassword), ("e", _sessao.IdEmpresa)));
 
+        /// <summary>MIN picks one system part for which the session's group already has a rule.</summary>
+        private int ParteComRegra()
+            => Convert.ToInt32(Tela.Valor("SELECT MIN(rps_id_parte_sistema) FROM role_permissao_sistema WHERE rps_id_grupo_acesso = @g", ("g", _sessao.IdGrupoAcesso)));
+
+        /// <summary>Creates a station and saves its permissions on screen, with the given columns ticked for the session's area.</summary>
+        private int PostoComRegras(params string[] colunas)
+        {
+            int posto = Novo("posto_acesso", "pa");
+            using (Tela tela = new Tela(new frmPermissaoPorPosto { ExecuteCellDoubleClick = false }).Mostrar())
+            {
+                tela.Escrever("txt_Id", posto);
+                tela.Escrever("txt_Descricao", "P");
+                tela.Clicar("tsbAtualizarForm");
+                DataGridView grade = tela.Campo<DataGridView>("dgvDatos");
+                foreach (string coluna in colunas)
+                {
+                    Marcar(grade, "idAreaAcesso", _sessao.IdAreaAcesso, coluna);
+                }
+                tela.Clicar("tsbAdicinar", DialogResult.Yes);
+            }
+            return posto;
+        }
+
+        /// <summary>Creates a group and saves its permissions on screen, with the given columns ticked for one system part.</summary>
+        private int GrupoComRegras(int parte, params string[] colunas)
+        {
+            int grupo = Novo("grupo_acesso", "ga");
+            using (Tela tela = new Tela(new frmPermissaoSistema { ExecuteCellDoubleClick = false }).Mostrar())
+            {
+                tela.Escrever("txtDescricao", "P");
+                tela.Escrever("txtId", grupo);
+                DataGridView grade = tela.Campo<DataGridView>("dgvDatos");
+                foreach (string coluna in colunas)
+                {
+                    Marcar(grade, "idParteDoSistema", parte, coluna);
+                }
+                tela.Clicar("tsbAdicinar", DialogResult.Yes, DialogResult.OK);
+            }
+            return grupo;
+        }
+
+        /// <summary>
+        /// Counts the rules that one station or group holds: all of them, those with acessar and
+        /// those with agregar, in this order.
+        /// </summary>
+        private static long[] Regras(string tabela, string prefixo, string colunaDono, int dono)
+            => new[] { "true", prefixo + "_acessar = 1", prefixo + "_agregar = 1" }
+                .Select(c => Convert.ToInt64(Tela.Valor($"SELECT COUNT(*) FROM {tabela} WHERE {colunaDono} = @d AND {c}", ("d", dono))))
+                .ToArray();
+
         private static void Marcar(DataGridView grade, string colunaId, int id, string coluna)
         {
             // First throws when no row holds that id, so a row missing from the grid fails the
@@ -43,6 +93,10 @@
         public void PermissoesDoPostoSaoCriadasAlteradasEExcluidas()
         {
             _sessao.Aplicar();
+            // The neighbour has acessar only, so an agregar that leaks into its rules changes the counts.
+            int vizinho = PostoComRegras("acessar");
+            long[] regrasDoVizinho = Regras("role_permissao_posto", "rpp", "rpp_id_posto_acesso", vizinho);
+            Assert.NotEqual(0L, regrasDoVizinho[1]);
             int posto = Novo("posto_acesso", "pa");
             // The trailing AND takes a condition that each check appends, and appending true
             // counts every row for the station and area pair.
@@ -67,6 +121,8 @@
                 tela.Clicar("tsbExcluir", DialogResult.Yes);
                 // The delete removes this station's row for the area entirely.
                 Assert.Equal(0L, Tela.Valor(contagem + "true", ("p", posto), ("a", _sessao.IdAreaAcesso)));
+                // None of the three actions may reach the other station's rules.
+                Assert.Equal(regrasDoVizinho, Regras("role_permissao_posto", "rpp", "rpp_id_posto_acesso", vizinho));
             }
         }
 
@@ -75,8 +131,11 @@
         {
             _sessao.Aplicar();
             int grupo = Novo("grupo_acesso", "ga");
-            // MIN picks one system part for which the session's group already has a rule.
-            int parte = Convert.ToInt32(Tela.Valor("SELECT MIN(rps_id_parte_sistema) FROM role_permissao_sistema WHERE rps_id_grupo_acesso = @g", ("g", _sessao.IdGrupoAcesso)));
+            int parte = ParteComRegra();
+            // The neighbour has acessar only, so an agregar that leaks into its rules changes the counts.
+            int vizinho = GrupoComRegras(parte, "acessar");
+            long[] regrasDoVizinho = Regras("role_permissao_sistema", "rps", "rps_id_grupo_acesso", vizinho);
+            Assert.NotEqual(0L, regrasDoVizinho[1]);
             const string contagem = "SELECT COUNT(*) FROM role_permissao_sistema WHERE rps_id_grupo_acesso = @g AND rps_id_parte_sistema = @p AND ";
             // As frmPrincipal.tsmiPermDoSistema_Click opens it.
             using (Tela tela = new Tela(new frmPermissaoSistema { ExecuteCellDoubleClick = false }).Mostrar())
@@ -99,6 +158,8 @@
 
                 tela.Clicar("tsbExcluir", DialogResult.Yes);
                 Assert.Equal(0L, Tela.Valor(contagem + "true", ("g", grupo), ("p", parte)));
+                // None of the three actions may reach the other group's rules.
+                Assert.Equal(regrasDoVizinho, Regras("role_permissao_sistema", "rps", "rps_id_grupo_acesso", vizinho));
             }
         }
 
@@ -107,6 +168,9 @@
         {
             _sessao.Aplicar();
             int grupo = Novo("grupo_acesso", "ga");
+            int vizinho = GrupoComRegras(ParteComRegra(), "acessar");
+            long[] regrasDoVizinho = Regras("role_permissao_sistema", "rps", "rps_id_grupo_acesso", vizinho);
+            Assert.NotEqual(0L, regrasDoVizinho[1]);
             const string contagem = "SELECT COUNT(*) FROM role_permissao_sistema WHERE rps_id_grupo_acesso = @g AND rps_id_parte_sistema = @p AND rps_acessar = 1";
             using (Tela tela = new Tela(new frmPermissaoSistema { ExecuteCellDoubleClick = false }).Mostrar())
             {
@@ -127,6 +191,30 @@
                 // Both ticked rows must be saved, including the part that had no rule before.
                 Assert.Equal(1L, Tela.Valor(contagem, ("g", grupo), ("p", primeira)));
                 Assert.Equal(1L, Tela.Valor(contagem, ("g", grupo), ("p", ultima)));
+                // Saving the missing rule must not add to or change the other group's rules.
+                Assert.Equal(regrasDoVizinho, Regras("role_permissao_sistema", "rps", "rps_id_grupo_acesso", vizinho));
+            }
+        }
+
+        [Fact]
+        public void TrocarDeGrupoMostraAsPermissoesSalvasDeCadaUm()
+        {
+            _sessao.Aplicar();
+            int parte = ParteComRegra();
+            int soAcessa = GrupoComRegras(parte, "acessar");
+            int agrega = GrupoComRegras(parte, "acessar", "agregar");
+            using (Tela tela = new Tela(new frmPermissaoSistema { ExecuteCellDoubleClick = false }).Mostrar())
+            {
+                DataGridView grade = tela.Campo<DataGridView>("dgvDatos");
+                // Going back to the first group exposes a tick left over from the second one.
+                foreach (int grupo in new[] { soAcessa, agrega, soAcessa })
+                {
+                    tela.Escrever("txtDescricao", "P");
+                    tela.Escrever("txtId", grupo);
+                    DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["idParteDoSistema"].Value) == parte);
+                    Assert.True(Convert.ToBoolean(linha.Cells["acessar"].Value));
+                    Assert.Equal(grupo == agrega, Convert.ToBoolean(linha.Cells["agregar"].Value));
+                }
             }
         }
 
